A field's bytes can only be handed over as an array that holds that field and nothing else, because every type is decoded from index 0 and text takes the whole array. Code that holds a message with several fields has to carve out an array per field first. Let callers give the message bytes together with where the field starts and how long it is, for every supported type including logos. A range outside the array must be refused, and a number must never be read from a neighbouring field's bytes. Handing over a whole array must work as before.

The class is meant to unpack one field's raw bytes, but it assumes that the array it receives is the field. The byte and boolean types read data[0], the integer, long and double types call ByteSwap with a literal 0, text builds a string from all of data, and the logo path passes data on unchanged. Nothing records where a field begins or ends, so a caller with a longer message must cut it up before calling setData.

The need shows up as soon as two fields share an array. Take the bytes 7, 0xFF, 9 with type 1, where the wanted field is the middle byte. Today setData stores the array and the decode reads data[0], so the result is 7. There is no way to ask for the second byte. With a start of 1 and a length of 1, the new code reads data[1], and the sign-extending cast gives -1, exactly what a one-byte array holding 0xFF gives.

Text shows the other half of the problem, the missing end. For the bytes 0x41, 0x42, 0, 0x43, 0x44 with type 28, the present line decodes all five. Trim only works at the ends, so the NUL in the middle survives and both pieces of text come back as one string. With start 0 and length 3, only the first three bytes are decoded, the trailing NUL is trimmed, and the result is "AB". A start index alone would not be enough, so the length has to be part of the call.

I add a setData that takes the array, an offset and a length, next to the one that takes an array. Separate setters for the offset and the length are possible, but they would add to an ordering rule the header already has to spell out: type, ID and symbol info must be set before setData, because type 108 is consumed inside it. Passing the range with the bytes means it is known when the logo is built, and no new ordering mistake becomes possible.

Both public methods end in a private storeData, which keeps the existing type 108 check in one place. The whole-array method passes offset 0 and a marker, WHOLE_ARRAY, instead of data.Length. I choose the marker deliberately. Reading the length there would make setData fail at once on a null array of an ordinary type, whereas today it merely stores the reference. The marker also lets the decoders tell the old kind of call from the new one.

For ranged calls the bounds are checked straight away. A negative offset, a negative length, or a length greater than data.Length - offset raises ArgumentOutOfRangeException. Writing the comparison as a subtraction avoids the overflow that offset + length could suffer with very large values. An offset beyond the end makes the difference negative, so even a length of 0 is refused there, while offset equal to data.Length with length 0 is accepted as an empty field at the end of a message.

A valid range does not settle everything, because the type decides how many bytes are read. Suppose a type 3 field is declared with length 2 at offset 0 of a ten-byte message. If I only passed the offset to ByteSwap.BA2INT, it would probably read four bytes and mix two from the next field into the number, with no sign of trouble. That is worse than a failure, since the wrong number looks like a real one.

So the numeric and boolean cases ask a small helper, position, for their start index and tell it how many bytes they need. When a range was given and it is shorter than that, the helper throws IndexOutOfRangeException with the field ID, the type and both sizes. In the example it reports that 4 bytes are needed and 2 are held. For a whole array the helper makes no check and returns 0, so a short array fails just where it fails today, with whatever exception it raises now.

The widths are sizeof(int), sizeof(long) and sizeof(double), and 1 for the byte and boolean types. The names of the ByteSwap methods suggest that they read exactly that many bytes from the index given as their second argument, but this still has to be checked in ByteSwap itself, above all for BA2Long, which serves both type 83 and type 30. A range longer than the width is accepted and its first bytes are decoded, as happens with a longer array now.

Text and logos need bytes rather than an index. A second helper, fieldBytes, returns the stored array itself for a whole-array call and a copy of the range otherwise. The logo cache is called with an exchange number and an array, so handing it a whole message would be wrong, and a copy is the direct answer. Using the same helper for text keeps the end of the range handled in one place, at the price of a copy of what is probably a short field.

The obvious alternative is to copy the range inside the new setData and leave every decoder alone. That is less code, and it would also isolate the field from the caller's array. But it would allocate an array for every number, most of them eight bytes or fewer, which only moves the carving from the caller into this class. Since the ByteSwap methods already appear to accept an index, using it is the more natural fit.

Keeping the reference has a consequence that must be written down. The header says that getValue decodes on its first call, so a caller that refills a receive buffer before then would get the new contents. The one-array setData already keeps its reference in the same way, but a shared message makes the mistake easier. I therefore state in the method's documentation and in the header that the bytes must stay unchanged until the value has been read. Logos are the exception, because they are copied and consumed during setData.

Callers are otherwise untouched. The reader code passes a single array to setData and later reads getValue, and the connection code also presets results through setValue. The one-argument signature remains, and for it offset is 0 and fieldBytes returns the same array reference, so the decoders receive the same arguments as before. Moving the reader over to ranges can be a separate step.

A test should pin down both examples above, and also decode one int, long, double and boolean from the middle of a larger array and compare each with the result from an exact array. It should check that a range one byte too long is refused, that an empty range at the very end is accepted and decodes as empty text, and that a type 3 field of length 2 throws even though more bytes follow it. Last, it should decode a few whole arrays through the one-argument method, so that any drift in the old path shows.

@@ -4,6 +4,10 @@
  * handled eagerly in setData: for field 19225 the bytes become a company logo through
  * CompanyLogoImageCache, and the raw bytes are then dropped for every type-108 field. Because of
  * this, setType, setID and setTSymInfo must be called before setData.
+ *
+ * The bytes are either an array of their own or a range of a larger message. A range is not copied
+ * when it is set, so the message must stay unchanged until getValue has been called; only type 108
+ * is finished with the message when setData returns.
  */
 using System;
 using java.lang;
@@ -24,6 +28,21 @@
 		internal int fid;
 		internal int type;
 		internal byte[] data;
+
+		/// <summary>
+		/// Value of length for a field that has the data array to itself.
+		/// </summary>
+		private const int WHOLE_ARRAY = -1;
+
+		/// <summary>
+		/// Index in data of the first byte of the field.
+		/// </summary>
+		private int offset = 0;
+
+		/// <summary>
+		/// Number of bytes the field takes up in data, or WHOLE_ARRAY.
+		/// </summary>
+		private int length = WHOLE_ARRAY;
 		
 		internal TSymInfo tsymInfo;
 		
@@ -50,7 +69,32 @@
 
 		public virtual void  setData(byte[] data)
 		{
+			storeData(data, 0, WHOLE_ARRAY);
+		}
+
+		/// <summary>
+		/// Sets the raw bytes as a range of a larger message, so that the field need not be
+		/// cut out first. The message must not change until getValue has been called.
+		/// </summary>
+		/// <param name="data">the message that contains the field</param>
+		/// <param name="offset">index of the first byte of the field</param>
+		/// <param name="length">number of bytes the field takes up</param>
+		public virtual void  setData(byte[] data, int offset, int length)
+		{
+			// Subtracting instead of adding offset and length cannot overflow.
+			if (offset < 0 || length < 0 || length > data.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("length", "Field " + fid + " at " + offset
+					+ " with length " + length + " is outside the " + data.Length + " bytes given");
+			}
+			storeData(data, offset, length);
+		}
+
+		private void  storeData(byte[] data, int offset, int length)
+		{
 			this.data = data;
+			this.offset = offset;
+			this.length = length;
 			if (type == 108)
 			{
 				createFile();
@@ -78,11 +122,11 @@
 			{
 				case 1: 
 					// The sbyte cast sign-extends the byte, so 0xFF yields -1 rather than 255.
-					value = Integer.valueOf((sbyte) data[0]);
+					value = Integer.valueOf((sbyte) data[position(1)]);
 					break;
 				
 				case 3: 
-					value = Integer.valueOf(ByteSwap.BA2INT (data, 0));
+					value = Integer.valueOf(ByteSwap.BA2INT (data, position(sizeof(int))));
 					break;
 				
 				case 28: 
@@ -90,24 +134,24 @@
 					// Decodes with the platform default charset. Java's trim removes every
 					// character at or below a space, so padding such as trailing NUL bytes is
 					// stripped.
-					value = java.lang.String.instancehelper_trim(java.lang.String.newhelper(data));
+					value = java.lang.String.instancehelper_trim(java.lang.String.newhelper(fieldBytes()));
 					break;
 				
 				case 82: 
-					sbyte x = (sbyte) data[0];
+					sbyte x = (sbyte) data[position(1)];
 					value = java.lang.Boolean.valueOf(x != 0);
 					break;
 				
 				case 83: 
-					value = Long.valueOf(ByteSwap.BA2Long (data, 0));
+					value = Long.valueOf(ByteSwap.BA2Long (data, position(sizeof(long))));
 					break;
 				
 				case 30: 
-					value = Long.valueOf(ByteSwap.BA2Long (data, 0));
+					value = Long.valueOf(ByteSwap.BA2Long (data, position(sizeof(long))));
 					break;
 				
 				case 4: 
-					value = java.lang.Double.valueOf(ByteSwap.BA2DOUBLE (data, 0));
+					value = java.lang.Double.valueOf(ByteSwap.BA2DOUBLE (data, position(sizeof(double))));
 					break;
 				
 				default: 
@@ -125,6 +169,37 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Gives the index in data at which to read a value that is width bytes wide.
+		/// </summary>
+		private int position(int width)
+		{
+			// Within a larger message a short field would silently take in bytes of the next
+			// one. A whole array needs no check here, since reading past its end fails anyway.
+			if (length != WHOLE_ARRAY && width > length)
+			{
+				throw new System.IndexOutOfRangeException("Field " + fid + " of type " + type
+					+ " needs " + width + " bytes but holds " + length);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Gives an array with the bytes of this field only. This is data itself unless the
+		/// field is a range of a larger message.
+		/// </summary>
+		private byte[] fieldBytes()
+		{
+			if (length == WHOLE_ARRAY)
+			{
+				return data;
+			}
+			
+			byte[] bytes = new byte[length];
+			System.Array.Copy(data, offset, bytes, 0, length);
+			return bytes;
+		}
+
 		private void  createFile()
 		{
 			if (fid == 19225)
@@ -144,7 +219,7 @@
 				
 				// If tsymInfo has not been set yet, the resulting exception is caught below and
 				// value stays null.
-				value = logoCacheInstance.createLogo(tsymInfo.getExchangeInt(), data);
+				value = logoCacheInstance.createLogo(tsymInfo.getExchangeInt(), fieldBytes());
 			} 
 			catch (System.Exception e) 
 			{
